Restarting the CLT program gives different results depending on the order in which running instances are listed. If the current copy comes up first, outdated copies after it are left running. A current copy whose path differs only in letter case is treated as outdated and killed. Every outdated instance should be stopped, and a current one left alone with no second copy started.

The loop in ReStartCLTExe does two jobs at once: it removes CLT processes running from another path, and it decides whether a new one has to be started. It settles the second question with a return from inside the loop, as soon as one process has cpath equal to CLTPath. Anything later in the array is never looked at. GetProcessesByName promises no useful order, so whether an old copy survives is down to chance. The second weakness is the test itself: cpath == CLTPath is an ordinal, case-sensitive comparison, while these are Windows paths, where case normally does not distinguish files.

Take CLTPath in C:\Tools, with one process running from C:\Tools and another from C:\Old. Listed in that order, the present code matches the first and returns, so the C:\Old copy stays alive. Listed the other way round, it kills the C:\Old copy and then returns. With the new lines, both orders end the same way: the C:\Old process is killed, the C:\Tools process is kept, and nothing is started. For the case problem, take a single process reporting c:\tools as its folder. Today it is killed and the same executable is launched again, which costs the user a running program for nothing. With a case-insensitive comparison it is recognised as current and left alone.

I want the loop to remember that it has seen a current instance and carry on, with the return moved behind the loop. Sorting the array or running two passes would also work, but a flag is smaller and reads each process's path only once. For the comparison I prefer OrdinalIgnoreCase to lowercasing both strings, because it does not depend on the user's culture. It goes into a small private helper that says why case is ignored. I do not try to resolve short names or links; that is a separate question, and a plain string comparison is enough for the fault here.

One consequence deserves care. Reading MainModule can throw, for example when a process belongs to another user or has just exited. That still leaves the loop for the surrounding catch, which logs and starts nothing. Because the loop now goes on past a current instance, such a failure can be reached where the early return used to hide it. The outcome for starting is the same, no new process, but an error line may appear in the log. I leave that handling alone: skipping an unreadable process and then launching could put a second copy beside a current one.

A test should pin down both orders of a current and an outdated process, a path differing only in case, and two outdated processes with no current one, where both are killed and exactly one new instance starts. With no process running at all, the loop body never executes and the start goes ahead as it does now.

@@ -103,18 +103,26 @@
                 
                 processes = Process.GetProcessesByName("Alvorio_CLT");
 
-                // Processes are visited in order, and each one running from another path is
-                // killed. One running from CLTPath ends the method without a restart, and if none
-                // matches a new instance is started. Errors, such as reading another process's
-                // module, are logged.
+                // All processes are visited, whatever their order, and each one running from
+                // another path is killed. One running from CLTPath is kept and only noted, so
+                // that outdated ones listed after it are still killed. Errors, such as reading
+                // another process's module, end the loop and are logged.
+                bool isCurrentRunning = false;
                 foreach (Process p in processes)
                 {
                     string cpath = p.MainModule.FileName.ToString();
-                    if (cpath == CLTPath)
-                        return;
+                    if (IsSamePath(cpath, CLTPath))
+                    {
+                        isCurrentRunning = true;
+                        continue;
+                    }
                     p.Kill();
                     Golobal.Log.Info("CLT开始杀掉了进程：" + cpath);
                 }
+
+                // A new instance is started only if none was running from CLTPath.
+                if (isCurrentRunning)
+                    return;
 
                 
                 StartCLTProcess(CLTPath);
@@ -126,6 +134,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two full paths without regard to case, as Windows paths may be reported with
+        /// different casing for the same file.
+        /// </summary>
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            return String.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Starts the given exe directly and returns without waiting.
